Both property initializers in the JSON context describe each property in one place and then list it a second time in a hand-written return array. Nothing ties the two together. A described property that is missing from the array is silently never read or written. A property listed twice, or under the wrong index, breaks the model in ways that are hard to spot. The ten-property status model is the most exposed to this. Rework the initializers so that describing a property is enough to include it, exactly once. The JSON names, property order and runtime behaviour must stay exactly as they are.

Both initializers follow the same two-step shape today. First they declare a run of local JsonPropertyInfoValues variables, info0, info1 and so on, each with its getter, setter, type info and JSON name. Then they build a JsonPropertyInfo array at the end, calling JsonMetadataServices.CreatePropertyInfo(options, infoN) once for each variable. For OrderResponse that is three entries. For OrderStatusItem it is ten, and the comment before that return already warns that any property added above must also be listed there.

That warning is the whole problem. The compiler cannot enforce it. An unused local of type JsonPropertyInfoValues<string> compiles cleanly, at most with an unused-variable hint. The serializer then behaves as if the JSON field did not exist. If a maintainer adds an info10 block for a new field of the status response and forgets the array, incoming JSON that carries that field still deserializes without error, and the property just keeps its default. Copy-and-paste slips are just as likely: writing info2 twice and info3 not at all, or listing the entries out of step with the declarations. A repeated entry probably gives two property infos with the same JSON name, which System.Text.Json most likely rejects when the type info is first used. The mistake would then surface only at runtime, on the first request that touches the model.

What I want is for each property to be created and collected at the point where it is described. The description and its inclusion then become the same statement. System.Collections.Generic is already imported at the top of the file, although nothing in it uses a collection yet. A local List<JsonPropertyInfo> named properties fits naturally. Each block becomes a properties.Add(JsonMetadataServices.CreatePropertyInfo(options, new JsonPropertyInfoValues<T> { ... })) call, and the method ends with return properties.ToArray(). The body of every block stays character for character the same: the flags, DeclaringType, PropertyTypeInfo, the static getter and setter lambdas, IgnoreCondition, NumberHandling, PropertyName and JsonPropertyName. Only the opening line of each block and its closing brace change.

I also considered a more ambitious alternative: a generic helper taking the owner type, value type, type info, names and two lambdas, so each property would shrink to one call. That would remove even more repetition. But the getter and setter lambdas currently take object and cast inside. A helper typed on the owner would have to wrap them, so the static lambdas would turn into closures, or their shapes would change. The rework would also be roughly twice as large and touch every line of every block. That makes it much harder to check that no JSON name, type info or setter signature drifted. The list approach fixes the actual hazard and leaves the property descriptions untouched.

A smaller fix would keep the infoN variables and put a properties.Add(...infoN) line right after each block. I rejected it because it keeps the same two-step pattern with the steps closer together. The Add line can still be forgotten or point at the wrong variable. Passing the new JsonPropertyInfoValues straight into the call removes the variable altogether, so there is nothing left to forget.

I am not pre-sizing the lists with a capacity of 3 or 10. That would bring back a number that has to be kept in step with the blocks by hand, which is exactly the kind of coupling I am trying to remove. The growth cost of a list this small is negligible, and these initializers run once per type info anyway.

Behaviour for callers has to stay identical, so I walked through the order of effects. Before, all the values objects were built first and then CreatePropertyInfo ran for info0, info1 and so on in array order. After, CreatePropertyInfo runs for each block as it is reached, which is the same sequence because the array order matched the declaration order in both methods. CreatePropertyInfo depends only on options and the values passed in, so interleaving it with the construction of the next values object changes nothing observable. The returned array has the same length, the same elements in the same positions, and is a fresh array each time, as before.

Take an example. SuzClient deserializes OrderResponse through JsonContext.Default.OrderResponse. For the input {"orderId":"a1","expectedCompleteTimestamp":1700000000000,"omsId":"b2"}, the present lines yield OrderId "a1", ExpectedCompleteTimestamp 1700000000000 and OmsId "b2". The new lines produce the same three property infos in the same order, orderId, expectedCompleteTimestamp, omsId, so the result is identical. If orderId is JSON null, the setter still passes null through with the null-forgiving operator, because that lambda does not change.

A second example covers the status model. For {"omsId":"x","orderId":"y","orderStatus":"READY","bufferStatus":"ACTIVE","availableCodes":5,"leftInBuffer":2,"totalCodes":7,"gtin":"0460","poolsExhausted":false,"expiredDate":null}, both versions fill the ten properties the same way. OrderStatus and BufferStatus are stored as plain strings, Gtin keeps "0460" with its leading zero, and ExpiredDate becomes null through NullableInt64. The difference appears only when someone later adds an eleventh block. Under the present lines it is ignored unless the array is also edited. Under the new lines it is included the moment the block exists.

Failure modes stay the same too. The cast to JsonContext still happens first and still throws InvalidCastException for a foreign context before anything else runs. If CreatePropertyInfo throws for some block, the exception escapes the same method as before. The only difference is that the earlier property infos were already created, but they sit in a local list that is simply dropped.

Several comments have to follow the new structure. The file header currently says the initializer finally turns each values object into a JsonPropertyInfo. Now that happens immediately, and the header can state that the returned array cannot miss a declared property. The comment above the OrderResponse return describes the array order. It should instead say that the order follows the blocks and that moving a block moves the property. The "Ten entries are returned, info0 through info9" comment no longer makes sense, because the infoN names disappear. It should say the ten entries run from omsId to expiredDate and that adding a property needs no second step. The comments describing individual properties stay valid, since what they describe does not change.

A test should fix the observable contract so this rework can be checked. It should read JsonContext.Default.OrderStatusItem's property list and assert exactly the names omsId, orderId, orderStatus, bufferStatus, availableCodes, leftInBuffer, totalCodes, gtin, poolsExhausted, expiredDate in that order, with no duplicates. A similar check should assert orderId, expectedCompleteTimestamp, omsId for OrderResponse. A round-trip test on both sample payloads above should confirm that every field is read and written back under its camelCase name, and that a null expiredDate stays null.

@@ -3,9 +3,9 @@
  * OrderResponse and OrderStatusItem, without reflection. Each initializer gets the serializer
  * context and casts it to JsonContext to reach its type-info members (String, Int64, Int32,
  * Boolean, NullableInt64). It then builds one JsonPropertyInfoValues per model property, each with
- * static getter and setter lambdas and a camelCase JSON name. Finally it turns each into a
- * JsonPropertyInfo using the context's options. The returned array lists properties in the same
- * order they are declared here.
+ * static getter and setter lambdas and a camelCase JSON name. Each one is turned into a
+ * JsonPropertyInfo with the context's options right where it is declared and appended to a list,
+ * so the returned array lists properties in declaration order and cannot miss a declared one.
  */
 #pragma warning disable CS0162
 
@@ -34,48 +34,46 @@
 		// serializer settings as this context instance.
 		JsonSerializerOptions options = context.Options;
 
+		List<JsonPropertyInfo> properties = new List<JsonPropertyInfo>();
+
 		// Maps JSON "orderId" to OrderId. The setter is typed string? and assigns with the
 		// null-forgiving operator, so its own code passes a JSON null straight into the
 		// non-nullable property instead of rejecting it.
-		JsonPropertyInfoValues<string> info0 = new JsonPropertyInfoValues<string>
+		properties.Add(JsonMetadataServices.CreatePropertyInfo(options, new JsonPropertyInfoValues<string>
 		{
 			IsProperty = true, IsPublic = true, IsVirtual = false, DeclaringType = typeof(OrderResponse), PropertyTypeInfo = typedContext.String, Converter = null,
 			Getter = static (object obj) => { return ((OrderResponse)obj).OrderId; },
 			Setter = static (object obj, string? value) => { ((OrderResponse)obj).OrderId = value!; },
 			IgnoreCondition = default, HasJsonInclude = false, IsExtensionData = false, NumberHandling = default,
 			PropertyName = "OrderId", JsonPropertyName = "orderId"
-		};
+		}));
 
 		// The timestamp is read through the Int64 type info with no custom converter.
 		// NumberHandling is left at default here, so whether a quoted number is accepted depends
 		// on the options rather than on this property.
-		JsonPropertyInfoValues<long> info1 = new JsonPropertyInfoValues<long>
+		properties.Add(JsonMetadataServices.CreatePropertyInfo(options, new JsonPropertyInfoValues<long>
 		{
 			IsProperty = true, IsPublic = true, IsVirtual = false, DeclaringType = typeof(OrderResponse), PropertyTypeInfo = typedContext.Int64, Converter = null,
 			Getter = static (object obj) => { return ((OrderResponse)obj).ExpectedCompleteTimestamp; },
 			Setter = static (object obj, long value) => { ((OrderResponse)obj).ExpectedCompleteTimestamp = value; },
 			IgnoreCondition = default, HasJsonInclude = false, IsExtensionData = false, NumberHandling = default,
 			PropertyName = "ExpectedCompleteTimestamp", JsonPropertyName = "expectedCompleteTimestamp"
-		};
+		}));
 
 		// Same pattern as OrderId: JSON "omsId" maps to OmsId, and the setter passes null through
 		// with the null-forgiving operator.
-		JsonPropertyInfoValues<string> info2 = new JsonPropertyInfoValues<string>
+		properties.Add(JsonMetadataServices.CreatePropertyInfo(options, new JsonPropertyInfoValues<string>
 		{
 			IsProperty = true, IsPublic = true, IsVirtual = false, DeclaringType = typeof(OrderResponse), PropertyTypeInfo = typedContext.String, Converter = null,
 			Getter = static (object obj) => { return ((OrderResponse)obj).OmsId; },
 			Setter = static (object obj, string? value) => { ((OrderResponse)obj).OmsId = value!; },
 			IgnoreCondition = default, HasJsonInclude = false, IsExtensionData = false, NumberHandling = default,
 			PropertyName = "OmsId", JsonPropertyName = "omsId"
-		};
-
-		// The array order is orderId, expectedCompleteTimestamp, omsId. Reordering the entries
-		// changes the order in which the serializer sees these properties.
-		return new JsonPropertyInfo[] {
-			JsonMetadataServices.CreatePropertyInfo(options, info0),
-			JsonMetadataServices.CreatePropertyInfo(options, info1),
-			JsonMetadataServices.CreatePropertyInfo(options, info2)
-		};
+		}));
+
+		// The array order is orderId, expectedCompleteTimestamp, omsId, following the blocks above.
+		// Reordering the blocks changes the order in which the serializer sees these properties.
+		return properties.ToArray();
 	}
 
 
@@ -89,127 +87,118 @@
 		JsonContext typedContext = (JsonContext)context;
 		JsonSerializerOptions options = context.Options;
 
+		List<JsonPropertyInfo> properties = new List<JsonPropertyInfo>();
+
 		// Unlike the OrderResponse initializer, the string setters for OrderStatusItem are typed
 		// string rather than string? and use no null-forgiving operator. The lambda body still
 		// simply assigns whatever value it receives.
-		JsonPropertyInfoValues<string> info0 = new JsonPropertyInfoValues<string>
+		properties.Add(JsonMetadataServices.CreatePropertyInfo(options, new JsonPropertyInfoValues<string>
 		{
 			IsProperty = true, IsPublic = true, IsVirtual = false, DeclaringType = typeof(OrderStatusItem), PropertyTypeInfo = typedContext.String, Converter = null,
 			Getter = static (object obj) => { return ((OrderStatusItem)obj).OmsId; },
 			Setter = static (object obj, string value) => { ((OrderStatusItem)obj).OmsId = value; },
 			IgnoreCondition = default, HasJsonInclude = false, IsExtensionData = false, NumberHandling = default,
 			PropertyName = "OmsId", JsonPropertyName = "omsId"
-		};
-
-		JsonPropertyInfoValues<string> info1 = new JsonPropertyInfoValues<string>
+		}));
+
+		properties.Add(JsonMetadataServices.CreatePropertyInfo(options, new JsonPropertyInfoValues<string>
 		{
 			IsProperty = true, IsPublic = true, IsVirtual = false, DeclaringType = typeof(OrderStatusItem), PropertyTypeInfo = typedContext.String, Converter = null,
 			Getter = static (object obj) => { return ((OrderStatusItem)obj).OrderId; },
 			Setter = static (object obj, string value) => { ((OrderStatusItem)obj).OrderId = value; },
 			IgnoreCondition = default, HasJsonInclude = false, IsExtensionData = false, NumberHandling = default,
 			PropertyName = "OrderId", JsonPropertyName = "orderId"
-		};
+		}));
 
 		// Both orderStatus and bufferStatus are carried as plain strings with Converter null and
 		// no enum mapping. Any text the service sends is stored unchanged and not checked against
 		// a fixed set of values.
-		JsonPropertyInfoValues<string> info2 = new JsonPropertyInfoValues<string>
+		properties.Add(JsonMetadataServices.CreatePropertyInfo(options, new JsonPropertyInfoValues<string>
 		{
 			IsProperty = true, IsPublic = true, IsVirtual = false, DeclaringType = typeof(OrderStatusItem), PropertyTypeInfo = typedContext.String, Converter = null,
 			Getter = static (object obj) => { return ((OrderStatusItem)obj).OrderStatus; },
 			Setter = static (object obj, string value) => { ((OrderStatusItem)obj).OrderStatus = value; },
 			IgnoreCondition = default, HasJsonInclude = false, IsExtensionData = false, NumberHandling = default,
 			PropertyName = "OrderStatus", JsonPropertyName = "orderStatus"
-		};
-
-		JsonPropertyInfoValues<string> info3 = new JsonPropertyInfoValues<string>
+		}));
+
+		properties.Add(JsonMetadataServices.CreatePropertyInfo(options, new JsonPropertyInfoValues<string>
 		{
 			IsProperty = true, IsPublic = true, IsVirtual = false, DeclaringType = typeof(OrderStatusItem), PropertyTypeInfo = typedContext.String, Converter = null,
 			Getter = static (object obj) => { return ((OrderStatusItem)obj).BufferStatus; },
 			Setter = static (object obj, string value) => { ((OrderStatusItem)obj).BufferStatus = value; },
 			IgnoreCondition = default, HasJsonInclude = false, IsExtensionData = false, NumberHandling = default,
 			PropertyName = "BufferStatus", JsonPropertyName = "bufferStatus"
-		};
+		}));
 
 		// availableCodes, leftInBuffer and totalCodes are all read through the Int32 type info. A
 		// JSON value outside the int range, such as 3000000000, cannot be read into these
 		// properties and makes deserialization fail.
-		JsonPropertyInfoValues<int> info4 = new JsonPropertyInfoValues<int>
+		properties.Add(JsonMetadataServices.CreatePropertyInfo(options, new JsonPropertyInfoValues<int>
 		{
 			IsProperty = true, IsPublic = true, IsVirtual = false, DeclaringType = typeof(OrderStatusItem), PropertyTypeInfo = typedContext.Int32, Converter = null,
 			Getter = static (object obj) => { return ((OrderStatusItem)obj).AvailableCodes; },
 			Setter = static (object obj, int value) => { ((OrderStatusItem)obj).AvailableCodes = value; },
 			IgnoreCondition = default, HasJsonInclude = false, IsExtensionData = false, NumberHandling = default,
 			PropertyName = "AvailableCodes", JsonPropertyName = "availableCodes"
-		};
-
-		JsonPropertyInfoValues<int> info5 = new JsonPropertyInfoValues<int>
+		}));
+
+		properties.Add(JsonMetadataServices.CreatePropertyInfo(options, new JsonPropertyInfoValues<int>
 		{
 			IsProperty = true, IsPublic = true, IsVirtual = false, DeclaringType = typeof(OrderStatusItem), PropertyTypeInfo = typedContext.Int32, Converter = null,
 			Getter = static (object obj) => { return ((OrderStatusItem)obj).LeftInBuffer; },
 			Setter = static (object obj, int value) => { ((OrderStatusItem)obj).LeftInBuffer = value; },
 			IgnoreCondition = default, HasJsonInclude = false, IsExtensionData = false, NumberHandling = default,
 			PropertyName = "LeftInBuffer", JsonPropertyName = "leftInBuffer"
-		};
-
-		JsonPropertyInfoValues<int> info6 = new JsonPropertyInfoValues<int>
+		}));
+
+		properties.Add(JsonMetadataServices.CreatePropertyInfo(options, new JsonPropertyInfoValues<int>
 		{
 			IsProperty = true, IsPublic = true, IsVirtual = false, DeclaringType = typeof(OrderStatusItem), PropertyTypeInfo = typedContext.Int32, Converter = null,
 			Getter = static (object obj) => { return ((OrderStatusItem)obj).TotalCodes; },
 			Setter = static (object obj, int value) => { ((OrderStatusItem)obj).TotalCodes = value; },
 			IgnoreCondition = default, HasJsonInclude = false, IsExtensionData = false, NumberHandling = default,
 			PropertyName = "TotalCodes", JsonPropertyName = "totalCodes"
-		};
+		}));
 
 		// The gtin value is kept as a string rather than a number. Its digits therefore pass
 		// through exactly as received, including any leading zeros.
-		JsonPropertyInfoValues<string> info7 = new JsonPropertyInfoValues<string>
+		properties.Add(JsonMetadataServices.CreatePropertyInfo(options, new JsonPropertyInfoValues<string>
 		{
 			IsProperty = true, IsPublic = true, IsVirtual = false, DeclaringType = typeof(OrderStatusItem), PropertyTypeInfo = typedContext.String, Converter = null,
 			Getter = static (object obj) => { return ((OrderStatusItem)obj).Gtin; },
 			Setter = static (object obj, string value) => { ((OrderStatusItem)obj).Gtin = value; },
 			IgnoreCondition = default, HasJsonInclude = false, IsExtensionData = false, NumberHandling = default,
 			PropertyName = "Gtin", JsonPropertyName = "gtin"
-		};
+		}));
 
 		// poolsExhausted uses the Boolean type info, so the JSON must contain the literals true or
 		// false.
-		JsonPropertyInfoValues<bool> info8 = new JsonPropertyInfoValues<bool>
+		properties.Add(JsonMetadataServices.CreatePropertyInfo(options, new JsonPropertyInfoValues<bool>
 		{
 			IsProperty = true, IsPublic = true, IsVirtual = false, DeclaringType = typeof(OrderStatusItem), PropertyTypeInfo = typedContext.Boolean, Converter = null,
 			Getter = static (object obj) => { return ((OrderStatusItem)obj).PoolsExhausted; },
 			Setter = static (object obj, bool value) => { ((OrderStatusItem)obj).PoolsExhausted = value; },
 			IgnoreCondition = default, HasJsonInclude = false, IsExtensionData = false, NumberHandling = default,
 			PropertyName = "PoolsExhausted", JsonPropertyName = "poolsExhausted"
-		};
+		}));
 
 		// ExpiredDate is a long? read through NullableInt64. A JSON null gives ExpiredDate null,
 		// and a number such as 42 gives 42. ExpiredDate is the only nullable value type among
 		// these properties.
-		JsonPropertyInfoValues<long?> info9 = new JsonPropertyInfoValues<long?>
+		properties.Add(JsonMetadataServices.CreatePropertyInfo(options, new JsonPropertyInfoValues<long?>
 		{
 			IsProperty = true, IsPublic = true, IsVirtual = false, DeclaringType = typeof(OrderStatusItem), PropertyTypeInfo = typedContext.NullableInt64, Converter = null,
 			Getter = static (object obj) => { return ((OrderStatusItem)obj).ExpiredDate; },
 			Setter = static (object obj, long? value) => { ((OrderStatusItem)obj).ExpiredDate = value; },
 			IgnoreCondition = default, HasJsonInclude = false, IsExtensionData = false, NumberHandling = default,
 			PropertyName = "ExpiredDate", JsonPropertyName = "expiredDate"
-		};
-
-		// Ten entries are returned, info0 through info9, in declaration order. Any property added
-		// above must also be listed here, because only properties in this array are serialized and
-		// deserialized.
-		return new JsonPropertyInfo[] {
-			JsonMetadataServices.CreatePropertyInfo(options, info0),
-			JsonMetadataServices.CreatePropertyInfo(options, info1),
-			JsonMetadataServices.CreatePropertyInfo(options, info2),
-			JsonMetadataServices.CreatePropertyInfo(options, info3),
-			JsonMetadataServices.CreatePropertyInfo(options, info4),
-			JsonMetadataServices.CreatePropertyInfo(options, info5),
-			JsonMetadataServices.CreatePropertyInfo(options, info6),
-			JsonMetadataServices.CreatePropertyInfo(options, info7),
-			JsonMetadataServices.CreatePropertyInfo(options, info8),
-			JsonMetadataServices.CreatePropertyInfo(options, info9)
-		};
+		}));
+
+		// Ten entries are returned, omsId through expiredDate, in declaration order. Each block
+		// above appends its own property where it is declared, so a property added there is
+		// serialized and deserialized without being listed a second time.
+		return properties.ToArray();
 	}
 
 }
